On a 64-bit machine a kernel address needs more room than a uint, yet the five address values of an FltIoFailure record (CallbackDataPtr, FileContext, FileObject, IrpPtr and RoutineAddr) can only be had as nullable uint. When WMI delivers one as a 64-bit number, the property reads null, exactly as if the record held no address, and those addresses are what someone tracing a failed filter operation needs most. Callers should be able to read and set each of the five at full width, whichever width the record uses. The existing uint properties must keep their names, types and results.

Each address property here hands its name to the ManagementObject indexer and applies `as System.Nullable<uint>` to the result. That operator does no numeric conversion: it checks what type is in the box. A boxed uint comes out, and everything else, including a boxed ulong holding a perfectly good number, turns into null. The comment in CallbackDataPtr says as much, so the behaviour is known, but its consequence for addresses is worse than it sounds.

The consequence is that two different situations look the same. A record with no callback data pointer gives null, and a record whose pointer arrives as a 64-bit number also gives null. A caller who prints "no address" for null is wrong in the second case and has no hint of it. The way out today is to go through the public ManagementObject and unbox by hand, which defeats the point of having a typed wrapper.

Whether a given machine delivers these values as uint or ulong depends on how the class is declared there, and I can't settle that from this code. A 64-bit system probably needs the wider form, because its kernel addresses do not fit in 32 bits. GetInstances also takes a computerName, so the bitness of the machine being queried need not match that of the machine running the query. That rules out choosing a width from the local process; the decision has to follow the value that actually arrives.

The most direct repair would be to change the five properties to nullable ulong. I don't want that, because any caller that assigns CallbackDataPtr to a nullable uint would stop compiling. Other files probably use these names, and their types are part of what such code relies on. So the uint properties stay exactly as they are, and each address gets a companion typed as nullable ulong with the same name plus a 64 suffix.

I also considered making the uint getters more tolerant, so that a boxed ulong small enough to fit would be returned. That helps only with small numbers, and real 64-bit kernel addresses are not small. Truncating to the low half would be worse still, since a plausible but wrong address is more harmful than null. It would also alter what existing callers get, and the task rules that out. The narrow getters therefore keep their strict check, and only the wide ones accept both forms.

The reading rule is the same for all five, so it belongs in one private helper, GetAddress, which takes the property name. It fetches the value through the same indexer, returns a boxed ulong as it is, widens a boxed uint, and returns null for anything else. The two type tests have to be separate, because unboxing in C# demands the exact type: casting a boxed uint straight to ulong throws InvalidCastException. Hence `(uint)value` first, after which the language widens it implicitly on return.

Take a CallbackDataPtr that arrives as a ulong holding 0xFFFFFA8003C41010. Under the present getter `as System.Nullable<uint>` finds the wrong box and the caller gets null. CallbackDataPtr64 sees a ulong and returns 0xFFFFFA8003C41010 whole. The old property still returns null for that record, which is why its comment should now point the reader to the wide one. The size of the number is not what matters to the old getter either: a ulong holding only 4096 reads as null there, and as 4096 through the new property.

Now take a record whose RoutineAddr arrives as a uint holding 0x82F01000. RoutineAddr returns 0x82F01000 today and goes on doing so. RoutineAddr64 returns the same number as a ulong, with the upper half zero. The source type is unsigned, so no sign extension happens even though the top bit of the 32-bit value is set. This means a caller can use the wide property everywhere, with no need to know which kind of machine produced the record or to fall back from one property to the other.

I leave out signed boxes on purpose. If a provider declared one of these as a signed integer, the wide getter would return null, just as the narrow one does. Accepting them would mean deciding whether a negative 32-bit number should be extended with ones or with zeros, and nothing here tells me which is right. A null value fails both type tests and falls through to null. A failure raised by the indexer itself, for example over an unknown property name, surfaces as it does from the existing getters, because the helper catches nothing.

The existing properties all have setters, so the wide ones get them too, with the same plain assignment to the indexer. An empty nullable is boxed as a null reference, so clearing a value works as it does from the uint side. The case to think about is a wide number assigned where the record declares a 32-bit property. System.Management probably converts to the declared type and refuses a number that does not fit, which is the outcome I'd want, since silent truncation would be the bad one. That still has to be checked, and I would rather not put a second range check in front of it.

Only the five addresses get this treatment. Flags, MajorFunction and Status are plain numbers rather than addresses, and nothing about a 64-bit machine suggests that they need more than 32 bits. Giving them wide companions would add three more properties to the class for no gain and would blur what the suffix means. With the rule limited to addresses, a name ending in 64 tells the reader that the number is a location in memory that may need the full width.

Two comments need attention. The file header says that getters return null for anything not boxed as uint, which will be true only of the uint getters, so it has to distinguish the two groups and mention the new one. The comment inside CallbackDataPtr speaks for every property in the class, which also stops being right. It should be narrowed to the uint properties and should say outright that an address delivered as a ulong reads as null there. I would place each wide property directly after its narrow twin, so that anyone reading one comes across the other.

A test should pin the reading rule with the width of the box as the variable. With a ManagementObject whose address property is declared as uint64, the narrow property should give null and the wide one the full number, for a large address and for a small one like 4096. With a uint32 declaration, both should give the same number, including one with the top bit set. An unset value should give null from both. It is worth running all five names through this, because the likeliest slip is a wrong name string passed to GetAddress. A set through the wide property followed by a read would cover the setters, and an oversized number against a uint32 declaration would answer the conversion question.

@@ -2,8 +2,10 @@
  * Reads FltIoFailure instances from the Root\WMI namespace and presents their numeric values as
  * nullable uint properties over the stored ManagementObject. GetInstances connects to a local or
  * remote machine, runs a select with an optional caller-supplied where clause, and wraps each
- * returned object in a new instance. Getters return null for any value that is missing or not
- * boxed as uint, and setters change only the in-memory object.
+ * returned object in a new instance. The uint getters return null for any value that is missing or
+ * not boxed as uint. The five addresses can also be read and set as nullable ulong through the
+ * properties whose names end in 64, which read a value of either width. Setters change only the
+ * in-memory object.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -17,9 +19,20 @@
         public ManagementObject ManagementObject {get; set;}
         public System.Nullable<uint> CallbackDataPtr {
             get {
-                // Like every property in this class, this passes the name to the indexer and
-                // applies as, so a null value or a differently boxed one reads as null.
+                // Like every uint property in this class, this passes the name to the indexer and
+                // applies as, so a null value or a differently boxed one reads as null. That
+                // includes an address delivered as a ulong; the property of the same name ending
+                // in 64 returns it.
                 return ManagementObject["CallbackDataPtr"] as System.Nullable<uint>;
+            }
+            set {
+                 ManagementObject["CallbackDataPtr"] = value;
+            }
+        }
+        // CallbackDataPtr at full address width.
+        public System.Nullable<ulong> CallbackDataPtr64 {
+            get {
+                return GetAddress("CallbackDataPtr");
             }
             set {
                  ManagementObject["CallbackDataPtr"] = value;
@@ -33,9 +46,27 @@
                  ManagementObject["FileContext"] = value;
             }
         }
+        // FileContext at full address width.
+        public System.Nullable<ulong> FileContext64 {
+            get {
+                return GetAddress("FileContext");
+            }
+            set {
+                 ManagementObject["FileContext"] = value;
+            }
+        }
         public System.Nullable<uint> FileObject {
             get {
                 return ManagementObject["FileObject"] as System.Nullable<uint>;
+            }
+            set {
+                 ManagementObject["FileObject"] = value;
+            }
+        }
+        // FileObject at full address width.
+        public System.Nullable<ulong> FileObject64 {
+            get {
+                return GetAddress("FileObject");
             }
             set {
                  ManagementObject["FileObject"] = value;
@@ -57,6 +88,15 @@
                  ManagementObject["IrpPtr"] = value;
             }
         }
+        // IrpPtr at full address width.
+        public System.Nullable<ulong> IrpPtr64 {
+            get {
+                return GetAddress("IrpPtr");
+            }
+            set {
+                 ManagementObject["IrpPtr"] = value;
+            }
+        }
         public System.Nullable<uint> MajorFunction {
             get {
                 return ManagementObject["MajorFunction"] as System.Nullable<uint>;
@@ -68,6 +108,15 @@
         public System.Nullable<uint> RoutineAddr {
             get {
                 return ManagementObject["RoutineAddr"] as System.Nullable<uint>;
+            }
+            set {
+                 ManagementObject["RoutineAddr"] = value;
+            }
+        }
+        // RoutineAddr at full address width.
+        public System.Nullable<ulong> RoutineAddr64 {
+            get {
+                return GetAddress("RoutineAddr");
             }
             set {
                  ManagementObject["RoutineAddr"] = value;
@@ -89,6 +138,20 @@
         /// </summary>
         public FltIoFailure(ManagementObject obj) {
             ManagementObject = obj;
+        }
+        
+        // Reads an address at the width it was boxed in. A ulong comes back whole, a uint is
+        // widened without changing its value, and a null value or any other type reads as null.
+        private System.Nullable<ulong> GetAddress(string propertyName) {
+            object value = ManagementObject[propertyName];
+            if (value is ulong) {
+                return (ulong)value;
+            }
+            if (value is uint) {
+                // Unboxing needs the exact type, so the widening happens after the cast.
+                return (uint)value;
+            }
+            return null;
         }
         
         // Enumerates all the instances of the WMI class
